The default port values and the property keys they belong to are never linked anywhere. The setup has seven default ports and seven port keys, and the only thing tying each key to its default is a separate add call in the configurator. Nothing can ask "what is the default for this port key?", list the port keys, or tell whether a stored port value is still the default.

A summary or a reset step needs exactly that. This shared place should offer all three, keep the pairing in one spot, and leave every existing constant and value unchanged.

Today the constants class holds the default ports as string constants inside Defaults: CatalogPort, EmServicePort, HttpPort, HttpsPort, RestAPIHttpPort, RestAPIHttpsPort and CloudSSLPort. Separately, Properties holds the keys those ports are stored under, such as WebTCPPort, WebSSLPort, WebRestAPIHttpPort, CatalogServicePort and CloudSSLPort. The two groups sit side by side, but nothing says which default goes with which key. I know the port configurator adds WebTCPPort with HttpPort, so that pairing is real. The others follow the same naming, and CatalogServicePort with CatalogPort is probably the catalog pair, but that is only implied by names and by calls made elsewhere.

The practical gap is that code holding a port key cannot find its default without repeating the pairing itself. The default summary provider already formats the default HTTP/HTTPS and REST pairs by naming the default constants directly. The current summary provider formats what the handler holds under WebTCPPort and WebSSLPort. Comparing the two, or deciding whether a user moved a port off its default, means writing the mapping out again at each call site. That is where the duplication and the risk of a mismatched pair come from.

I want the pairing to live next to the values. It will be a private, ordered table inside Defaults, one entry per port key, each entry holding the key from Properties and the default constant above it. Three small public members sit on top of it. TryGetPort looks up the default for a key. IsDefaultPort tells whether a stored value equals that key's default. GetPortProperties lists the port keys in table order. All three follow the Try/out and plain static style that C# code of this kind uses, and they live in Defaults because that is where a reader looks for defaults.

A public Dictionary in Defaults was another option, but a static readonly field only fixes the reference, not the contents. Any caller could then add or overwrite a pair for the whole process. An array of KeyValuePair kept private, walked linearly, avoids that. With seven entries the linear search costs nothing, and the array also keeps a stable order, which dictionary enumeration does not promise. GetPortProperties hands out a fresh array each time for the same reason: a caller can sort or change its copy without touching the table.

Ports are strings throughout this class, to match the string-valued property handler, so the table stores strings too. Nothing about the existing constants changes: HttpPort stays "9080", the property keys keep their exact text, and every current caller compiles and gets the same value as before. The lookup is additive.

Matching keys needs a decision. The property names are used as exact identifiers, and the installer property names are passed as they stand, so I compare keys with StringComparison.Ordinal rather than ignoring case. A null key would make a comparison meaningless, so TryGetPort returns false with a null port in that case instead of throwing. Keys that are not ports, such as WebSSLName or WebSqlSrv, also return false. A caller can therefore pass any property key without checking first whether it is a port key.

Comparing values is where a plain string compare would be too strict. A port typed by a user or read back from a property can carry surrounding whitespace or a leading zero. Those still mean the same port. IsDefaultPort therefore parses the value with int.TryParse using NumberStyles.Integer and the invariant culture. It then compares the parsed number's invariant text with the stored default string. NumberStyles.Integer allows leading and trailing white space and a leading sign, so " 9080" and "09080" both become 9080. A null, empty or non-numeric value gives false rather than an exception. A negative number can never match, because all defaults are positive.

Two examples show the behaviour. Today, asking whether WebTCPPort holding "09080" is the default means writing string comparisons against HttpPort at the call site, and a plain compare says no. With the new member, IsDefaultPort(Properties.WebTCPPort, "09080") parses to 9080, renders "9080", equals HttpPort and returns true. IsDefaultPort(Properties.WebSSLPort, "9080") finds HttpsPort, "9443", and returns false. TryGetPort(Properties.WebRestAPIHttpsPort, out port) returns true with port set to "9398". TryGetPort(Properties.WebSqlSrv, out port) returns false with port null.

The field order inside Defaults matters a little. The table refers only to constants: the port constants in Defaults and the key constants in Properties, which the compiler inlines. It has no dependency on SqlInstanceName or on anything run at type initialisation. I place it right after CloudSSLPort so it reads as part of the port block. Referring to Properties from inside Defaults works because both are nested in the same outer class. Unqualified names like CloudSSLPort resolve to the Defaults constant, while the key is written Properties.CloudSSLPort, so the two identically named constants do not collide.

One side effect is worth noting. Calling any of the new static methods initialises Defaults, and that evaluates SqlInstanceName through the OS version query. Reading the existing port constants does not, because constants are inlined. That query already runs whenever SqlInstanceName is used, so the cost is the same one-time work. It only moves earlier if a caller uses the lookup first.

The needed imports are System for StringComparison, System.Collections.Generic for KeyValuePair and System.Globalization for NumberStyles and CultureInfo. Several comments have to follow the change so they stay true:
- The file header lists what the class covers, and now also describes the pairing lookup.
- The Defaults summary gains a mention of the port lookup.
- The comment above the default ports now says each port is paired with its key.
- The Properties summary now says the port keys are the ones paired in the defaults table.

None of the existing statements in those comments become false. They only gain the new fact.

Adding a port later means adding its constant and one table entry. I say that in the table's comment so the two are not kept apart again. I do not change how the configurator or the summary providers work. They can adopt the lookup on their own schedule, and until they do, their current output stays the same.

A test should check several things. TryGetPort returns each of the seven defaults for its matching key: "9393", "9394", "9080", "9443", "9399", "9398" and "6443". It returns false with a null port for a non-port key and for null. IsDefaultPort is true for "9080", " 9080" and "09080" under WebTCPPort, and false for "9081", "", null, "abc" and "-9080". GetPortProperties returns seven keys in the table order, and changing the returned array does not affect a second call.

@@ -1,10 +1,14 @@
 /*
  * Shared string constants for this setup. They cover account and SQL authentication codes, the
- * port summary format, default ports and names, and the key names used in the property handler and
+ * port summary format, default ports and names (with a lookup pairing each default port to its
+ * property key), and the key names used in the property handler and
  * engine settings. Values are strings, matching the string-valued property handler and the
  * installer SetProperty calls. The one computed value, the default SQL instance name, is fixed
  * once from the OS version.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Cyleno.Setup.Common.Foundation;
 using Cyleno.Setup.Common.Util;
 
@@ -48,13 +52,14 @@
         public const string CatalogPathFieldProperty = "CATALOGPATH";
 
         /// <summary>
-        /// Default configuration constants.
+        /// Default configuration constants, plus a lookup from port property keys to their default ports.
         /// </summary>
         internal static class Defaults
         {
             /// <summary>
             /// Default ports stored as strings. DefaultPortsConfigurator writes them directly into
-            /// properties and checks them with PortChecker.
+            /// properties and checks them with PortChecker. Each one is paired with its key in
+            /// Properties by the port table below.
             /// </summary>
             public const string CatalogPort = "9393";
             public const string EmServicePort = "9394";
@@ -65,6 +70,22 @@
             public const string CloudSSLPort = "6443";
 
             /// <summary>
+            /// Each port key in Properties paired with its default above, in the order the ports are
+            /// listed there. A new default port needs an entry here as well. Kept private so callers
+            /// cannot change the pairs.
+            /// </summary>
+            private static readonly KeyValuePair<string, string>[] s_ports =
+            {
+                new KeyValuePair<string, string>(Properties.CatalogServicePort, CatalogPort),
+                new KeyValuePair<string, string>(Properties.WebServicePort, EmServicePort),
+                new KeyValuePair<string, string>(Properties.WebTCPPort, HttpPort),
+                new KeyValuePair<string, string>(Properties.WebSSLPort, HttpsPort),
+                new KeyValuePair<string, string>(Properties.WebRestAPIHttpPort, RestAPIHttpPort),
+                new KeyValuePair<string, string>(Properties.WebRestAPIHttpsPort, RestAPIHttpsPort),
+                new KeyValuePair<string, string>(Properties.CloudSSLPort, CloudSSLPort)
+            };
+
+            /// <summary>
             /// Static readonly, evaluated once when Defaults is first used. OS versions ordered at
             /// or below Windows Server 2008 R2 in OSVersion get the first name, and later versions
             /// get the second.
@@ -72,6 +93,65 @@
             public static readonly string SqlInstanceName = GeneralUtilProvider.GetOSVersion() <= OSVersion.WindowsServer2008R2 ? "VEEAMSQL2012" : "VEEAMSQL2016";
             public const string CatalogDir = "VBRCatalog";
             public const string DbName = "CylenoBackupReporting";
+
+            /// <summary>
+            /// Looks up the default port for a port key in Properties. Keys must match exactly.
+            /// Returns false and sets port to null when the key is null or names no port property.
+            /// </summary>
+            public static bool TryGetPort(string propertyName, out string port)
+            {
+                if (propertyName != null)
+                {
+                    foreach (KeyValuePair<string, string> entry in s_ports)
+                    {
+                        if (string.Equals(entry.Key, propertyName, StringComparison.Ordinal))
+                        {
+                            port = entry.Value;
+                            return true;
+                        }
+                    }
+                }
+
+                port = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Tells whether a value stored under a port key equals that key's default. The value is
+            /// read as a whole number, so "9080", " 9080" and "09080" all match HttpPort under
+            /// WebTCPPort. Returns false for keys that are not port properties and for values that
+            /// are null, empty or not numbers.
+            /// </summary>
+            public static bool IsDefaultPort(string propertyName, string value)
+            {
+                string port;
+                if (!TryGetPort(propertyName, out port))
+                {
+                    return false;
+                }
+
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return false;
+                }
+
+                return parsed.ToString(CultureInfo.InvariantCulture) == port;
+            }
+
+            /// <summary>
+            /// Returns the port keys that have a default, in the order of the port table. A new array
+            /// is returned on each call.
+            /// </summary>
+            public static string[] GetPortProperties()
+            {
+                string[] names = new string[s_ports.Length];
+                for (int i = 0; i < s_ports.Length; i++)
+                {
+                    names[i] = s_ports[i].Key;
+                }
+                return names;
+            }
         }
 
         /// <summary>
@@ -81,7 +161,8 @@
         {
             /// <summary>
             /// Keys in the shared property handler. IsInstalledInstanceValid also passes the SQL
-            /// keys and the account type key as installer property names.
+            /// keys and the account type key as installer property names. The port keys are paired
+            /// with their defaults in Defaults, see Defaults.TryGetPort.
             /// </summary>
             public const string CatalogPath = "CatalogPath";
             public const string CatalogSrvAccountType = "CatalogSrvAccountType";
